The test PDFs can be given an incremental update only in the classic style: Update always appends a plain xref table and trailer. For the compressed file this produces a mixed chain, with a classic section whose /Prev points at a cross-reference stream. That is not what a writer producing compressed files emits. Tests cannot model a document that was compressed and then updated again in the same style. Add an UpdateCompressed helper to go beside Update. It should append a section in the compressed style, with ordinary objects packed into an object stream and a cross-reference stream chained to the previous section. The existing builders must keep producing exactly the bytes they do today.

The helper class writes every test PDF by hand so tests control object numbers and offsets. It has two ways to start a file. Build writes classic objects with an xref table. Compressed packs the catalog, pages, font and page into object stream 6, leaves the content as plain object 5, and indexes everything with cross-reference stream 7. It has only one way to extend a file: Update. Update finds the last startxref, takes the largest /Size it can see, writes each object plainly and then appends "xref", one-entry subsections and a trailer with /Prev.

That works well on a file from Build. On a file from Compressed the result is a classic table whose /Prev names the byte offset of an XRef stream object. Readers have to support that mixed chain, but a tool that writes compressed files does not produce it. When such a tool appends a signature or an annotation, it writes a new object stream and a new cross-reference stream. A test that wants to check that kind of document has no way to build one today. The gap is in this file, not in the tests.

So I want a second update helper, UpdateCompressed, with the same shape as Update: the original bytes plus a list of numbered bodies. It writes the new section in the compressed style. Update itself keeps writing a classic table, because tests that call it on Build files rely on that and on its exact output.

Some parts of Update and Compressed are worth sharing instead of copying. The first is finding the chain point. Update runs one regular expression for the last startxref and another for the largest "/Size n". Both also work on a compressed file, because the XRef stream dictionary carries "/Size 8" and the file ends with "startxref" and the stream's offset. I move those two lines into a small Tail helper that returns the previous offset and the size. Update then deconstructs the pair. It computes the same values as before, so its output is byte for byte unchanged.

The second shared part is the object stream layout. Compressed builds a header of "number offset " pairs, with offsets counted from the start of the body, and puts each object on its own line. A Pack helper that takes numbered bodies and returns the header and body strings covers both uses. Compressed passes its four bodies numbered 1 to 4, which is exactly what the old i + 1 loop produced. The catalog line is still 33 chars plus a newline, so the header still reads "1 0 2 34 …". /First still takes the header length. The deflated bytes are identical.

The third is the row writer. Row currently writes a type byte, a three-byte big-endian offset and a zero generation. That is right for type 1 rows, but type 2 rows need the object stream number in the middle field and the index in the last byte. Compressed writes those rows inline as [2, 0, 0, 6, i]. I give Row an optional last byte that defaults to 0, so every existing Row(1, offset) call is unchanged. Compressed's loop then becomes Row(2, 6, (byte)i), which yields the same five bytes. The summary has to say the middle field is an offset or a stream number, and the last byte is the generation or the index.

Now the new method itself. The PDF rules forbid stream objects inside an object stream, so a body that is a stream must stay a plain object. Since Build writes streams as a dictionary followed by "\nstream\n", I treat a body containing that sequence as a stream. That fits how the tests write content bodies. Everything else is packed. If nothing is left to pack, for example when only a new content stream is written, no empty /N 0 object stream is emitted.

Choosing numbers for the two new container objects needs care. Their numbers must not collide with existing objects or with the objects being written. I take next as the larger of the previous /Size and the highest new object number plus one. The object stream gets next, and the cross-reference stream gets next + 1, or next itself when there is no object stream. The XRef dictionary's /Size is then the cross-reference stream's number plus one. That is always greater than the previous size and than every number in the section, as both /Size and the chain require.

The cross-reference stream lists rows in subsections, and /Index must name them in ascending object number. Update uses one-entry subsections in caller order, which works for a classic table. For the stream I collect rows in a SortedDictionary keyed by number. /Index becomes "n 1" for each key in order, and the stream data is the rows concatenated in the same order, so the two cannot drift apart. Plain objects get type 1 rows at their offsets. Packed objects get type 2 rows naming the object stream and their index in it. The object stream and the cross-reference stream get type 1 rows at their own offsets, as in Compressed. Offsets are taken from a MemoryStream that already holds the original bytes, so they count into the combined file without the pdf.Length + update.Length arithmetic Update needs.

An example. Take UpdateCompressed(Compressed(), (8, annotation dictionary)). Tail finds prev as the offset of object 7 and size 8. next is max(8, 9) = 9, so the object stream is 9 and the cross-reference stream is 10. The dictionary says /Size 11 /Index [8 1 9 1 10 1] /Prev with the old offset, and startxref points at object 10. Under today's lines, the closest a test can get is Update(Compressed(), (8, …)). That gives "xref\n8 1\n…" and a classic trailer /Size 9 whose /Prev points at an XRef stream, which is the mixed chain.

A second example shows the stream rule. Take UpdateCompressed(Make(page), (4, "<< /Length 10 >>\nstream\n…endstream")). The one-page Build file has /Size 6, so next = 6. The body is a stream, so nothing is packed. Object 4 is written plainly, and the cross-reference stream takes number 6 with /Size 7 and /Index [4 1 6 1]. No object stream number is used up.

Some limits come from /W [1 3 1] and apply to Compressed as much as to the new method. Offsets and stream numbers must fit in three bytes, and an index must fit in one byte. Test files are a few kilobytes and updates add a handful of objects, so I leave these unchecked, as the existing code does. If a number is repeated, the last row wins in the dictionary. That is a caller mistake, not something the helper needs to police. Like Update, the new section always names /Root 1 0 R, which holds for both Build and Compressed files.

The file's opening comment has to change. It describes Update as the way to append an incremental update, and it should now say that Update writes a classic table while UpdateCompressed writes the compressed style. Update's summary should say the same. Every existing call, whether Page, Make, WithField, Encrypted, Compressed or Update, keeps its signature and output. Signing and verification tests that use them see the same bytes.

Tests built on this should pin down a few things. A reader should resolve an object packed by UpdateCompressed through the new object stream, and follow /Prev back to objects 1–5 of the original compressed file. The /Index order should hold even when the caller passes numbers in descending order. A stream body should appear as a plain object and not inside the object stream. Chaining UpdateCompressed twice should work, which exercises Tail on a file whose last section is itself a cross-reference stream with /Prev.

@@ -2,8 +2,10 @@
  * Writes minimal PDFs as text, so tests control every object number and byte offset. Build numbers
  * its objects in a fixed order: catalog 1, pages 2, font 3, then a content and page pair for each
  * page, then the optional field, followed by a classic xref table. Compressed packs objects into
- * an object stream indexed by a cross-reference stream, and Update appends an incremental update
- * to an existing file. Offsets are counted in chars and stay valid as byte offsets because
+ * an object stream indexed by a cross-reference stream. Update appends an incremental update with
+ * a classic xref table to an existing file, and UpdateCompressed appends one in the compressed
+ * style, with its own object stream and cross-reference stream. Offsets are counted in chars and
+ * stay valid as byte offsets because
  * everything goes through Latin-1. Other tests rely on this layout: in a one-page file, object 4
  * is the content and object 5 is the page.
  */
@@ -92,16 +94,10 @@
             "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
             "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Contents 5 0 R /Resources << /Font << /F1 3 0 R >> >> >>",
         ];
-        var header = new StringBuilder();
-        var body = new StringBuilder();
-        for (int i = 0; i < packed.Length; i++)
-        {
-            // The header holds pairs of object number and offset, counted from the start of the
-            // body. The catalog line is 33 chars plus a newline, so the second pair is "2 34".
-            header.Append($"{i + 1} {body.Length} ");
-            body.Append(packed[i]).Append('\n');
-        }
-        var stream = Deflate(header + body.ToString());
+        // The packed objects are numbered 1 to 4 in order. The catalog line is 33 chars plus a
+        // newline, so the second header pair is "2 34".
+        var (header, body) = Pack(packed.Select((text, i) => (i + 1, text)));
+        var stream = Deflate(header + body);
         var pdf = new MemoryStream();
         void Write(string text) => pdf.Write(Encoding.Latin1.GetBytes(text));
         Write("%PDF-1.7\n");
@@ -117,7 +113,7 @@
         // With /W [1 3 1] each row is 5 bytes. Object 0 is an all-zero free row, and type 2 rows
         // give the stream number 6 in three bytes and the index inside it.
         var rows = new List<byte> { 0, 0, 0, 0, 0 };
-        for (int i = 0; i < packed.Length; i++) rows.AddRange([2, 0, 0, 6, (byte)i]);
+        for (int i = 0; i < packed.Length; i++) rows.AddRange(Row(2, 6, (byte)i));
         rows.AddRange(Row(1, contentAt));
         rows.AddRange(Row(1, packAt));
         rows.AddRange(Row(1, xrefAt));
@@ -130,14 +126,12 @@
         return pdf.ToArray();
     }
 
-    /// <summary>The PDF with an incremental update that writes these objects.</summary>
+    /// <summary>The PDF with an incremental update that writes these objects, indexed by a classic xref table.</summary>
     public static byte[] Update(byte[] pdf, params (int Number, string Body)[] objects)
     {
-        var text = Encoding.Latin1.GetString(pdf);
         // The new section chains to the last startxref through /Prev, and the largest /Size seen
         // so far is kept.
-        var prev = System.Text.RegularExpressions.Regex.Matches(text, @"startxref\s+(\d+)")[^1].Groups[1].Value;
-        var size = System.Text.RegularExpressions.Regex.Matches(text, @"/Size (\d+)").Max(m => int.Parse(m.Groups[1].Value));
+        var (prev, size) = Tail(Encoding.Latin1.GetString(pdf));
         var update = new StringBuilder();
         var offsets = new List<(int, int)>();
         foreach (var (number, body) in objects)
@@ -158,10 +152,90 @@
     }
 
     /// <summary>
-    /// Writes the type byte, the offset big-endian in three bytes, and a generation of 0, matching
-    /// /W [1 3 1].
-    /// </summary>
-    static byte[] Row(byte type, long offset) => [type, (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset, 0];
+    /// The PDF with an incremental update in the compressed style: bodies that are not streams go
+    /// into a new object stream, streams stay plain objects, and a cross-reference stream indexes
+    /// them with /Prev pointing at the previous section.
+    /// </summary>
+    public static byte[] UpdateCompressed(byte[] pdf, params (int Number, string Body)[] objects)
+    {
+        var (prev, size) = Tail(Encoding.Latin1.GetString(pdf));
+        // Stream objects may not sit inside an object stream, so they are written as plain objects.
+        var plain = objects.Where(o => IsStream(o.Body)).ToArray();
+        var packed = objects.Where(o => !IsStream(o.Body)).ToArray();
+        // The object stream and the cross-reference stream take the first numbers past every
+        // existing and new object. Without anything to pack no object stream is written.
+        var next = Math.Max(size, objects.Max(o => o.Number) + 1);
+        var packNumber = next;
+        var xrefNumber = packed.Length == 0 ? next : next + 1;
+        var output = new MemoryStream();
+        output.Write(pdf);
+        void Write(string text) => output.Write(Encoding.Latin1.GetBytes(text));
+        // Rows are kept by object number, because /Index must list its subsections in ascending
+        // order and the stream data must follow the same order.
+        var rows = new SortedDictionary<int, byte[]>();
+        foreach (var (number, body) in plain)
+        {
+            rows[number] = Row(1, output.Position);
+            Write($"{number} 0 obj\n{body}\nendobj\n");
+        }
+        if (packed.Length > 0)
+        {
+            var (header, body) = Pack(packed);
+            var stream = Deflate(header + body);
+            rows[packNumber] = Row(1, output.Position);
+            Write($"{packNumber} 0 obj\n<< /Type /ObjStm /N {packed.Length} /First {header.Length} /Filter /FlateDecode /Length {stream.Length} >>\nstream\n");
+            output.Write(stream);
+            Write("\nendstream\nendobj\n");
+            for (int i = 0; i < packed.Length; i++) rows[packed[i].Number] = Row(2, packNumber, (byte)i);
+        }
+        var xrefAt = output.Position;
+        rows[xrefNumber] = Row(1, xrefAt);
+        // Each row is its own one-entry subsection, so numbers that are not consecutive still work.
+        var index = string.Join(" ", rows.Keys.Select(n => $"{n} 1"));
+        var xref = Deflate(Encoding.Latin1.GetString([.. rows.Values.SelectMany(r => r)]));
+        // /Size is one past the cross-reference stream, which is the highest number in the file.
+        Write($"{xrefNumber} 0 obj\n<< /Type /XRef /Size {xrefNumber + 1} /Index [{index}] /W [1 3 1] /Root 1 0 R /Prev {prev} /Filter /FlateDecode /Length {xref.Length} >>\nstream\n");
+        output.Write(xref);
+        Write($"\nendstream\nendobj\nstartxref\n{xrefAt}\n%%EOF\n");
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// The offset of the last section, from the final startxref, and the largest /Size of any
+    /// trailer or cross-reference stream, which a new section must chain to and keep.
+    /// </summary>
+    static (string Prev, int Size) Tail(string text)
+    {
+        var prev = System.Text.RegularExpressions.Regex.Matches(text, @"startxref\s+(\d+)")[^1].Groups[1].Value;
+        var size = System.Text.RegularExpressions.Regex.Matches(text, @"/Size (\d+)").Max(m => int.Parse(m.Groups[1].Value));
+        return (prev, size);
+    }
+
+    /// <summary>
+    /// The header and body of an object stream: the header holds pairs of object number and
+    /// offset, counted from the start of the body, and each object takes its own line in the body.
+    /// </summary>
+    static (string Header, string Body) Pack(IEnumerable<(int Number, string Body)> objects)
+    {
+        var header = new StringBuilder();
+        var body = new StringBuilder();
+        foreach (var (number, text) in objects)
+        {
+            header.Append($"{number} {body.Length} ");
+            body.Append(text).Append('\n');
+        }
+        return (header.ToString(), body.ToString());
+    }
+
+    /// <summary>Whether a body is a stream object, written as a dictionary followed by "\nstream\n" as Build does.</summary>
+    static bool IsStream(string body) => body.Contains("\nstream\n");
+
+    /// <summary>
+    /// Writes the type byte, the middle field big-endian in three bytes, and the last byte,
+    /// matching /W [1 3 1]. Type 1 rows give an offset and a generation of 0, type 2 rows give the
+    /// object stream number and the index inside it.
+    /// </summary>
+    static byte[] Row(byte type, long field, byte last = 0) => [type, (byte)(field >> 16), (byte)(field >> 8), (byte)field, last];
 
     static byte[] Deflate(string text)
     {
